Interpolate is named for interpolation but does none: it truncates the position to a single grid cell and returns that cell's value. When the grid is coarser than the output, the picture shows hard, blocky steps between cells. I want a choice of smooth lookups: bilinear and bicubic blending between neighbouring cells, selectable on a MandelBrot instance. Changing the choice should not require recomputing the grid. The current nearest-cell behaviour must stay the default, so existing callers and tests that sample at cell centres keep getting exactly the values they get today.

Today Interpolate returns 0 while completion is below 1. Otherwise it multiplies x by resolutionX and y by resolutionY, truncates both with an int cast, clamps them through ConstrainValueX and ConstrainValueY, and returns values[X][Y]. The comment next to the cast says it outright: truncation picks the lower cell and nothing is blended. Every position inside a cell gives the same number, and the value jumps at each cell boundary. A grid computed at low resolution and drawn larger therefore looks stepped, and no part of the class can do better than pick one cell.

The fix belongs here rather than in a caller. Only this class knows the grid layout: column index first, row index second, clamped at the edges. A caller that wanted to blend would have to rebuild that indexing from ResolutionSizeX and ResolutionSizeY and call Interpolate at computed offsets, reproducing the cell geometry outside the class.

Compatibility is the main constraint. The example program and the tests sample at (x + .5) / width and (row + .5) / height, which are cell centres, and probably compare the results against exact grid values. I will keep the present lookup as the default and make blending opt-in. A public enum, InterpolationMode, has the values Nearest, Bilinear and Bicubic, and an Interpolation property stores the choice, starting at Nearest. Interpolate keeps its signature and its completion guard and then dispatches on the mode. The Nearest branch holds the current lines unchanged, so with the default every existing call produces what it produces now.

For the blended modes, position has to be measured from cell centres, not cell corners. Cell i spans i / res up to (i + 1) / res, so its centre is at (i + .5) / res. Subtracting .5 after scaling, xx = x * resolutionX - .5, makes a centre land on a whole number, and the blend there collapses to that cell's own value. With power-of-two sizes, such as the 8 by 4 grid in the tests, the centres are exact. With other sizes, the product can miss the whole number by a rounding error, and the blend is then off by a negligible amount. If I blended from corners, a centre sample would average a cell with its neighbour, and switching modes would shift the whole image by half a cell.

For the cell below the position I use Math.Floor, not the int cast. Near the left or bottom edge xx is negative: at x = 0 it is -.5. A cast would round that toward zero and report the wrong cell. Floor gives -1 with a fraction of .5. The neighbour lookups then reach indices -1 and, for bicubic, -2 through X + 2. I route them all through a small ValueAt helper that reuses ConstrainValueX and ConstrainValueY before indexing values. Edge cells are thereby extended outward, so the blend flattens near the border and never indexes outside the arrays. At x = 0 the bilinear result is simply the first column's value, the same as the nearest lookup gives at that spot.

Bilinear blends the four surrounding centres: two linear blends along x with the fraction tx, then one along y with ty. Bicubic uses a Catmull-Rom spline on a 4 by 4 neighbourhood. It runs the spline along x for four rows and then once along y through those four results. I picked Catmull-Rom because at t = 0 it returns p1 and at t = 1 it returns p2. Like bilinear, bicubic therefore reproduces the cell value at each centre, and the two modes agree with Nearest exactly where the callers sample.

Catmull-Rom can overshoot. This grid has sharp jumps: escaping points are stored as val / 1000, so they are below 0.3, and points that hit 300 iterations are set to 1. A spline across such a jump can go above 1 or below 0. I clamp the bicubic result to the range 0 to 1, the range MandleIt produces, so a caller mapping the value to a colour never sees something outside it. Bilinear is a convex blend and cannot leave the range of its four inputs, so it needs no clamp.

Here is one example under the test setup: a region of -2 to 2 by -1 to 3 and MandleIt(8, 4). At x = .5 the scaled position is 4.0. Today the cast picks column 4 and returns that cell's value alone. Under Bilinear, xx = 3.5, so X = 3 and tx = .5, and the result sits halfway between columns 3 and 4. If column 3 holds 1 (a point that never escaped) and column 4 holds 0.05, the result is 0.525, not 0.05. Under Bicubic the two outer columns, 2 and 5, also take part, and the result depends on their values as well. The other example is a cell centre, x = 3.5 / 8 = .4375. In every mode this returns column 3's value exactly, because xx - .5 is 3 with a fraction of 0 under the blended modes and truncates to 3 under Nearest.

The mode is read on every call and touches nothing in the grid, so it can change between lookups without running MandleIt again. I do not take sync in the setter or in Interpolate. The completion guard already decides whether values is ready, and picking a branch adds no new shared state. The completion check stays ahead of the dispatch, so all three modes return 0 before the first computation and while one is running. The existing test that expects 0 from an uncomputed instance therefore keeps passing whichever mode is set.

I also considered changing MandleIt to store a continuous escape value so that blending has something smoother to work with. That would change the stored numbers themselves: the val / 1000 values and the 1 for non-escaping points that callers and tests probably depend on. It would also be a separate decision from how lookups work. The grid stays as it is, and only the way it is read gains options.

The class header comment now says Interpolate maps to a clamped grid cell. I will extend it to say the blended modes, when selected, blend from cell centres. The truncation comment stays with the Nearest branch, where it is still true. ValueAt sits beside the two Constrain methods that it wraps, and the Lerp and CatmullRom helpers go after MandleIt as private statics.

Tests should cover four things. With the default mode, Cell-style centre samples must equal what they return today. Bilinear and Bicubic must return the same value at every cell centre of the 8 by 4 grid. A bilinear sample halfway between two adjacent centres must equal the average of those two cells. Samples at x = 0, x = 1, y = 0 and y = 1 must stay finite and within 0 to 1 in every mode, which also exercises the clamped edge lookups and the bicubic clamp. Finally, an uncomputed instance set to Bicubic should still return 0.

@@ -2,12 +2,27 @@
  * Computes Mandelbrot escape-time values over a rectangle of the complex plane into a grid, then
  * answers lookups by fractional position. MandleIt fills the grid while holding sync and updates a
  * completion fraction as it goes. Interpolate returns 0 until completion reaches 1, then maps x
- * and y in 0..1 to a clamped grid cell. ZoomIn replaces the bounds with a sub-rectangle, so
+ * and y in 0..1 onto the grid: by default to a clamped grid cell, or, when Interpolation is set
+ * to Bilinear or Bicubic, to a blend of the cells around the point, measured from cell centres so
+ * that a sample at a cell centre still gets that cell's value. Changing Interpolation needs no
+ * recomputation. ZoomIn replaces the bounds with a sub-rectangle, so
  * MandleIt must run again before lookups match the new region.
  */
 using System;
 
 namespace TheMandler {
+    /// <summary>
+    /// How Interpolate turns a fractional position into a value.
+    /// </summary>
+    public enum InterpolationMode {
+        /// <summary>Truncates to the cell containing the point; no blending.</summary>
+        Nearest,
+        /// <summary>Blends the four nearest cell centres linearly in x and y.</summary>
+        Bilinear,
+        /// <summary>Blends the sixteen nearest cell centres with a Catmull-Rom spline, clamped to 0..1.</summary>
+        Bicubic
+    }
+
     public class MandelBrot {
         double left, right, top, bottom;
         float completion;
@@ -16,6 +31,7 @@
         int resolutionSizeY;
         double resolutionY;
         double[][]   values;
+        InterpolationMode interpolation = InterpolationMode.Nearest;
         /// <summary>
         /// Default region spans real -2 to 0.75 and imaginary -1 to 1.
         /// </summary>
@@ -45,6 +61,16 @@
         void ConstrainValueY(ref int value) {
             if (value >= resolutionSizeY) value = resolutionSizeY - 1; 
             if (value < 0) value = 0;
+        }
+
+        /// <summary>
+        /// Reads a grid value with both indices clamped, so neighbour lookups past an edge
+        /// repeat the edge cell.
+        /// </summary>
+        double ValueAt(int X, int Y) {
+            ConstrainValueX(ref X);
+            ConstrainValueY(ref Y);
+            return values[X][Y];
         }
 
         /// <summary>
@@ -66,9 +92,23 @@
             bottom = my2;
         }
 
+        /// <summary>
+        /// Looks up the value at fractions x and y of the grid using the current Interpolation mode.
+        /// </summary>
         public double Interpolate(double x, double y) {
             // Returns 0 while a computation is running or before the first one.
             if (completion < 1) return 0;
+            switch (interpolation) {
+                case InterpolationMode.Bilinear:
+                    return InterpolateBilinear(x, y);
+                case InterpolationMode.Bicubic:
+                    return InterpolateBicubic(x, y);
+                default:
+                    return InterpolateNearest(x, y);
+            }
+        }
+
+        double InterpolateNearest(double x, double y) {
             var xx = x * resolutionX;
             var yy = y * resolutionY;
             // Truncation picks the lower cell; no blending between neighbouring cells takes place.
@@ -79,6 +119,41 @@
             return values[X][Y];
         }
 
+        double InterpolateBilinear(double x, double y) {
+            // Positions are measured from cell centres, so a point at the centre of a cell gets
+            // that cell's value and points between centres blend the nearest four.
+            var xx = x * resolutionX - .5;
+            var yy = y * resolutionY - .5;
+            // Floor rather than truncation, so positions left of or below the first centre
+            // still pick the cell before them.
+            var X = (int)Math.Floor(xx);
+            var Y = (int)Math.Floor(yy);
+            var tx = xx - X;
+            var ty = yy - Y;
+            var lower = Lerp(ValueAt(X, Y), ValueAt(X + 1, Y), tx);
+            var upper = Lerp(ValueAt(X, Y + 1), ValueAt(X + 1, Y + 1), tx);
+            return Lerp(lower, upper, ty);
+        }
+
+        double InterpolateBicubic(double x, double y) {
+            var xx = x * resolutionX - .5;
+            var yy = y * resolutionY - .5;
+            var X = (int)Math.Floor(xx);
+            var Y = (int)Math.Floor(yy);
+            var tx = xx - X;
+            var ty = yy - Y;
+            var rows = new double[4];
+            for (int j = 0; j < 4; j++) {
+                var row = Y + j - 1;
+                rows[j] = CatmullRom(ValueAt(X - 1, row), ValueAt(X, row),
+                    ValueAt(X + 1, row), ValueAt(X + 2, row), tx);
+            }
+            var value = CatmullRom(rows[0], rows[1], rows[2], rows[3], ty);
+            // The spline can overshoot across the jump between escaping points and points set
+            // to 1; keep results within the range MandleIt produces.
+            return Math.Max(0, Math.Min(1, value));
+        }
+
         public double Bottom {
             get { return bottom; }
             set { bottom = value; }
@@ -108,6 +183,19 @@
         public int ResolutionSizeY {
             get {
                 return resolutionSizeY;
+            }
+        }
+
+        /// <summary>
+        /// How Interpolate blends between grid cells. Defaults to Nearest. Takes effect on the
+        /// next lookup; the grid does not need to be computed again.
+        /// </summary>
+        public InterpolationMode Interpolation {
+            get {
+                return interpolation;
+            }
+            set {
+                interpolation = value;
             }
         }
 
@@ -175,6 +263,19 @@
             }
         }
 
+        static double Lerp(double a, double b, double t) {
+            return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// Catmull-Rom spline through p1 (t = 0) and p2 (t = 1), shaped by p0 and p3.
+        /// </summary>
+        static double CatmullRom(double p0, double p1, double p2, double p3, double t) {
+            return p1 + 0.5 * t * (p2 - p0
+                + t * (2 * p0 - 5 * p1 + 4 * p2 - p3
+                + t * (3 * (p1 - p2) + p3 - p0)));
+        }
+
 
     }
 }
